The description of a DF100 calibration says when it was taken and whether it has expired, but not how long it stays valid, so an operator cannot tell that a slot is about to run out. Show the remaining time, in hours and minutes, in the description of a calibration that is still valid, and let other code read the remaining hours and check expiry for a given moment. The expired text stays as it is. Validity must also follow time that has really elapsed: today a daylight saving change makes a calibration expire an hour early or late.

The class knows two things about validity: the time stamp, and TimeExpired, which subtracts the stamp from DateTime.Now and compares the hours with CalibrationData.MaxCalibrationHours. The answer is only yes or no. ToFriendlyString passes that on by appending " (expired)" or nothing at all, so a calibration with most of its period ahead of it and one with two minutes left read the same apart from the stamp. To work out the difference an operator has to know the limit and do the arithmetic.

The subtraction has a weakness of its own, and it matters more once a number is displayed. Both sides are local wall-clock values, and subtracting one DateTime from another ignores time zones and the Kind of either value. Across a daylight saving change the result is therefore an hour off from what really passed. The existing constructor comment argues that both sides share one clock, which is true, but that clock itself jumps twice a year.

Take a limit of 8 hours for illustration, since the actual figure lives in CalibrationData. A slot is stamped at 23:00, the clocks go forward during the night, and it is read at 07:30. The present expression gives 8.5 hours, which is greater than 8, so the slot is expired although only 7.5 hours have passed. Converting both sides to universal time first gives 7.5, so the slot is valid and its description ends in "(30 min left)". On the autumn night, the same stamp read at 06:30 gives 7.5 hours today and passes as valid, while 8.5 hours have really gone by; with the conversion it is expired.

I keep the stamp itself in local time. It is a public property with a setter, it is printed with the "g" format, and the class summary says that calibrations are kept on disk as XML. Stamping in UTC instead would change what people read and what gets stored. Converting only inside the calculation fixes the age and leaves both alone. It also copes with a caller that assigns a UTC stamp, because ToUniversalTime respects the Kind, and it treats an unspecified Kind as local, which matches how the stamp is used now.

All the arithmetic belongs in one place. A small private helper yields the age in hours for a given moment, a second one yields the remaining hours, and TimeExpired, the new RemainingHours and the description all rest on them. IsExpiredAt takes the moment as an argument, so a caller can ask whether a slot will last until a planned measurement. That is something TimeExpired cannot answer, because it always reads the clock itself.

The description should read the clock once. If it asked TimeExpired and then RemainingHours, the limit could pass between the two reads, and a slot found valid would be described with nothing left. With a single moment passed to both, the two parts of the text always agree.

The comparison stays strictly greater, so a calibration exactly at the limit is still valid, as its documentation promises. There the remaining time is zero, and "0 min left" would look odd for something usable, so anything under a full minute becomes "less than a minute left". Minutes are rounded down, so the text never promises more time than there is. From one hour upwards the form is "3 h 20 min left", below that "20 min left".

A stamp that lies ahead of the clock, for instance after the system clock has been set back, gives a negative age. TimeExpired is false for it now and I leave that so. Without care, though, the remaining time would exceed the whole period: stamped at 10:00 and read at 09:00 on the same day, an 8-hour limit would yield 9 hours. The age is therefore floored at zero for the remaining time, which gives "8 h 00 min left". Whether such a stamp ought to count as expired is a separate decision, and I do not want to slip it in here.

I work in hours as double, as the present comparison does, and do not convert the limit to a TimeSpan. A very large limit would overflow a TimeSpan, whereas the comparison accepts it today. RemainingHours has no setter, just like TimeExpired, so it probably stays out of the stored XML too; that is worth confirming against the serializer in use.

Callers keep compiling, since no existing signature changes. CalibrationData puts the result of ToFriendlyString into a collection under AssociatedKey, so those entries gain the remaining time for valid slots while the expired text stays identical. I should check that nothing parses that string, though it is probably only displayed. The comments that describe the age as a plain local-time difference also need to be rewritten.

Tests should pin the boundary through IsExpiredAt: exactly MaxCalibrationHours after a UTC stamp is valid, and one second more is expired. Using UTC values there keeps the result independent of the machine's zone. A future stamp should give RemainingHours equal to the limit, and an expired one should give zero. For the description, a stamp well past the limit must still end in " (expired)", and a fresh one must end in "left)".

@@ -2,8 +2,9 @@
  * Holds the correction values measured for one calibration slot together with the time they were
  * taken. The parameterless constructor stamps the current local time. The full constructor chains
  * to it before copying its arguments, so every new calibration starts its age at creation.
- * AssociatedKey joins the aperture with the three-digit UV filter position, and TimeExpired
- * measures the age against CalibrationData.MaxCalibrationHours each time it is read.
+ * AssociatedKey joins the aperture with the three-digit UV filter position. The validity members
+ * (TimeExpired, IsExpiredAt and RemainingHours) measure the time elapsed since the stamp against
+ * CalibrationData.MaxCalibrationHours each time they are used; none of them keeps a result.
  */
 using System;
 using JaltaVan.Valviza.Devices.Interop.Spectros.SPM_DF100_Driver;
@@ -12,15 +13,16 @@
 {
     /// <summary>
     /// The calibration of one DF100 calibration slot (aperture and UV filter level), kept on disk by
-    /// <see cref="CalibrationData"/> as XML; it expires <see cref="CalibrationData.MaxCalibrationHours"/> after its time stamp.
+    /// <see cref="CalibrationData"/> as XML; it expires when more than <see cref="CalibrationData.MaxCalibrationHours"/>
+    /// have really elapsed since its time stamp, whatever the local clock did in between.
     /// </summary>
     public class Calibration : ICalibration
     {
         public Calibration()
         {
-            // Local time is used here and in TimeExpired, so both sides of the age calculation
-            // share one clock; the public setter lets a caller replace this stamp after
-            // construction.
+            // The stamp is kept in local time because it is shown to the user; GetAgeHours converts
+            // it to universal time before calculating. The public setter lets a caller replace
+            // this stamp after construction.
             TimeStamp = DateTime.Now;
         }
 
@@ -78,11 +80,20 @@
         public double DCieLWhiteGreen { get; set; }
 
         /// <summary>
-        /// The comparison is strictly greater, so a calibration exactly MaxCalibrationHours old
-        /// still counts as valid; moving the system clock changes the computed age.
+        /// The hours left until this calibration expires: 0 once it has expired, and never more
+        /// than MaxCalibrationHours, even if the time stamp lies ahead of the system clock.
         /// </summary>
-        public bool TimeExpired => (DateTime.Now - TimeStamp).TotalHours > CalibrationData.MaxCalibrationHours;
+        public double RemainingHours => GetRemainingHours(DateTime.Now);
 
+        /// <summary>
+        /// Whether the calibration has expired by now, see <see cref="IsExpiredAt"/>; setting the
+        /// system clock changes the computed age, a daylight saving change does not.
+        /// </summary>
+        public bool TimeExpired => IsExpiredAt(DateTime.Now);
+
+        /// <summary>
+        /// The start of the validity period. A value of unspecified kind is taken as local time.
+        /// </summary>
         public DateTime TimeStamp { get; set; }
 
         /// <summary>
@@ -91,11 +102,49 @@
         /// </summary>
         public int UvFilterPosition { get; set; }
 
+        /// <summary>
+        /// The comparison is strictly greater, so a calibration exactly MaxCalibrationHours old at
+        /// the given moment still counts as valid.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            return GetAgeHours(moment) > CalibrationData.MaxCalibrationHours;
+        }
+
         public string ToFriendlyString()
         {
-            // The "g" format follows the current culture, and the "(expired)" suffix is evaluated
-            // at call time, so the same object can print differently later.
-            return $"Aperture {ApertureUsed}, UV filter {UvFilterPosition}, {CalibrationScope} in slot {CalPositionSci}/{CalPositionSce}, calibrated {TimeStamp:g}{(TimeExpired ? " (expired)" : string.Empty)}";
+            // The "g" format follows the current culture, and the validity suffix is evaluated at
+            // call time, so the same object can print differently later. The clock is read once,
+            // so that the expiry check and the remaining time cannot contradict each other.
+            var now = DateTime.Now;
+            var validity = IsExpiredAt(now) ? "expired" : DescribeRemaining(GetRemainingHours(now));
+            return $"Aperture {ApertureUsed}, UV filter {UvFilterPosition}, {CalibrationScope} in slot {CalPositionSci}/{CalPositionSce}, calibrated {TimeStamp:g} ({validity})";
+        }
+
+        private static string DescribeRemaining(double remainingHours)
+        {
+            // Rounded down, so the text never promises more time than there is.
+            var totalMinutes = Math.Floor(remainingHours * 60);
+            if (totalMinutes < 1)
+            {
+                return "less than a minute left";
+            }
+
+            var hours = Math.Floor(totalMinutes / 60);
+            var minutes = totalMinutes - hours * 60;
+            return hours > 0 ? $"{hours:0} h {minutes:00} min left" : $"{minutes:0} min left";
+        }
+
+        private double GetAgeHours(DateTime moment)
+        {
+            // Subtracting local times would be an hour off across a daylight saving change.
+            return (moment.ToUniversalTime() - TimeStamp.ToUniversalTime()).TotalHours;
+        }
+
+        private double GetRemainingHours(DateTime moment)
+        {
+            var age = Math.Max(0, GetAgeHours(moment));
+            return Math.Max(0, CalibrationData.MaxCalibrationHours - age);
         }
     }
 }
